When the pending-status call fails, the export row often says too little to work out why. For a general failure only the outermost exception message is stored, and the actual cause is frequently in an inner exception, such as a serializer or proxy error. A SOAP fault stores its detail text without the fault code, and a fault with blank detail leaves ERRMESS empty. A call that returns no reply writes no row at all, so the calling program cannot tell that anything happened. ERRMESS should carry enough to diagnose these cases.

There are two catch blocks around the web call. The `SoapException` catch writes `e.Detail.InnerText` when a detail element exists and `e.Message` otherwise. The general `Exception` catch writes only `e.Message`. Both first hand the exception to `ErrorHandler`, which probably logs it somewhere in the transfer folder. The export row is what the calling program reads, though, and that row is where the information is missing.

The general catch hides the cause most often. `XmlSerializer` wraps its failures in an `InvalidOperationException` whose message only says there is an error in the XML document at some position. The underlying `XmlException` sits in `InnerException`. A failing HTTP or proxy exchange shows up as a `WebException`. Its message is readable, but the status and the HTTP code are what separate a proxy authentication problem from a name resolution failure. With only `e.Message` stored, all of that is lost.

The SOAP path has a quieter gap. If the fault has a detail node whose text is empty or only whitespace, the current expression still picks `e.Detail.InnerText`, and ERRMESS ends up blank. The fault code (`e.Code`, a qualified name) is never recorded, so a client-side fault and a server-side fault look the same in the row.

The third gap is the `response != null` check. A null reply appends nothing. The comment says so, but it leaves the export table without a row and without an error. To the calling program that is the same as the transfer never having run.

I want one small static helper that builds the text from an exception. It walks the `InnerException` chain and joins the messages with " -> ". For each `WebException` in the chain it puts its `Status` in brackets, plus the numeric HTTP status when the response is an `HttpWebResponse`. The general catch then stores that text. The SOAP catch stores the fault code in brackets when `e.Code` is set and not empty. After it comes the trimmed detail text, or the helper's text when the detail is absent or blank. For a null reply, an else branch appends a row holding only ERRMESS with a short German message, in the file's own language. I also update the comment that promised no row. I prefer the helper over writing extra columns because the export table layout is fixed and the calling program probably knows only ERRMESS. Writing more into `ErrorHandler` instead would leave the row itself as uninformative as before. The helper uses `StringBuilder`, so `System.Text` has to be imported.

Some examples. A serializer failure whose outer message is "There is an error in XML document (1, 2)." and whose inner `XmlException` reads "Data at the root level is invalid. Line 1, position 1." stores only the first sentence today. With the helper it stores both, joined by " -> ". A `WebException` with status `ProtocolError` and an HTTP 407 reply stores its message today. It will store "[ProtocolError HTTP 407] " followed by that message. A SOAP fault with code name "Client" and detail text "X" stores "X" today and "[Client] X" afterwards. The same fault with blank detail stores an empty string today and "[Client] " plus the exception message afterwards.

On edge cases: unless the outer exception is a `WebException`, whose bracketed status goes first, the outermost message still comes first in the general case, so if `FieldputString` truncates to the column width (probably it does), the text that is stored today survives the cut for those exceptions. `e.Code` is guarded against null as well as empty, so a fault built without a code gets no prefix. `Detail.InnerText` is trimmed before the length test, which is what catches whitespace-only details. In the else branch the row is appended before the shared `exportObj.Close()` after the catch blocks, the same order the error rows already use. Nothing changes for successful replies.

A test should pin down four things. A nested exception yields both messages in order. A `WebException` carries the bracketed status. A SOAP fault with blank detail falls back to the message instead of an empty field. A null reply produces exactly one row whose only filled field is ERRMESS.

@@ -13,6 +13,7 @@
 using CyvavoLib;
 using UpsService.PickupWebReference;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -136,8 +137,8 @@
                 xmlSerializer.Serialize(writer, response);
                 writer.Close();
 
-                // A null reply appends no row. Within a reply, each value is written only when it
-                // is not null; otherwise that column stays as Append left it.
+                // A null reply appends a row holding only ERRMESS. Within a reply, each value is
+                // written only when it is not null; otherwise that column stays as Append left it.
                 if (response != null)
                 {
                     exportObj.Append();
@@ -202,6 +203,13 @@
 
                     exportObj.Close();
                 }
+                else
+                {
+                    // Without a reply there is nothing to map, so a row holding only ERRMESS
+                    // tells the calling program that the call returned nothing.
+                    exportObj.Append();
+                    exportObj.FieldputString("ERRMESS", "Keine Antwort vom Pickup-Dienst erhalten.");
+                }
             }
             catch (SoapException e)
             {
@@ -209,17 +217,20 @@
                 // appended.
                 new ErrorHandler(e, uebergabePfad);
                 exportObj.Append();
-                // For SOAP faults the fault detail text is stored instead of the exception
-                // message, which is stored only when the fault has no detail.
-                exportObj.FieldputString("ERRMESS", e.Detail != null ? e.Detail.InnerText : e.Message);
+                // For SOAP faults the fault code, when set, is stored in brackets, followed by the
+                // fault detail text. When the fault has no detail or only blank detail text, the
+                // exception message and those of its inner exceptions are stored instead.
+                string detail = e.Detail != null ? e.Detail.InnerText.Trim() : string.Empty;
+                string code = e.Code != null && !e.Code.IsEmpty ? "[" + e.Code.Name + "] " : string.Empty;
+                exportObj.FieldputString("ERRMESS", code + (detail.Length > 0 ? detail : Fehlertext(e)));
             }
             catch (Exception e)
             {
                 // Any other exception, including a failure while writing the export row, stores
-                // only its message in a newly appended row.
+                // its message followed by those of its inner exceptions in a newly appended row.
                 new ErrorHandler(e, uebergabePfad);
                 exportObj.Append();
-                exportObj.FieldputString("ERRMESS", e.Message);
+                exportObj.FieldputString("ERRMESS", Fehlertext(e));
             }
             // Teardown order is export table, import table, connection and then the splash window,
             // so the tables are closed while their connection is still open.
@@ -232,5 +243,34 @@
             connection.Close();
             sf.Close();
         }
+
+        /// <summary>
+        /// Builds the ERRMESS text for an exception. The messages of all inner exceptions follow
+        /// the outer one, separated by " -> ", because the serializer and the HTTP stack often
+        /// wrap the real cause. A WebException is preceded by its status in brackets and, when
+        /// the server answered, by the numeric HTTP status code.
+        /// </summary>
+        private static string Fehlertext(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" -> ");
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    text.Append("[" + webException.Status);
+                    HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                        text.Append(" HTTP " + (int)httpResponse.StatusCode);
+                    text.Append("] ");
+                }
+
+                text.Append(current.Message);
+            }
+            return text.ToString();
+        }
     }
 }
